TransactionalGetTaskWrapper keeps track of whether its native task has been released, but callers cannot read that state. Anything that holds a task, such as a get-callback mediator, should be able to ask whether it is already disposed, as EventRegistration callers already can.

TransactionalGetTaskWrapper has a private `disposed` flag that guards `ReleaseTask`. `Core_Sync_TransactionGetWrapper_Dispose` runs first, and the flag is set only after that call returns. So a release that throws leaves the task undisposed, and a later Dispose tries again. The flag is only used inside the class. EventRegistration in the same file uses the same idea and exposes its flag through a public virtual `IsDisposed`. The get task has no such property. The program has a GetCallbackMediator that keeps a TransactionalGetTaskWrapper it was given, so that mediator, or whoever owns the task, probably needs to know whether the native side is still there before acting on a callback.

I want to expose the existing flag read-only and in the same form as EventRegistration: `public virtual bool IsDisposed => disposed;`. Another option is to record the finalizer path in the flag as well. I reject it because the Dispose(false) branch is documented as not checking or setting the flag, and nothing can observe an object while it is being finalized anyway. A public setter, or a method that disposes and reports in one step, would add surface the task does not need.

The property's meaning follows from the order inside `ReleaseTask`. It turns true only after an explicit Dispose has finished the native release. It stays false for a task that was never disposed and for one whose native release threw. I want both points written in the property's doc comment so no caller reads false as "never touched". I also want to describe the flag itself at its declaration so the two comments agree. Nothing else has to change. Existing calls to Dispose(), and the constructor the mediator uses, behave as before.

For example, a fresh task has its flag false today, and the property will report false. After Dispose() returns normally, the flag is true and the property now reports true, where no such query existed before. If `Core_Sync_TransactionGetWrapper_Dispose` throws, the property stays false, and a second Dispose() still attempts the release. A test should cover these three cases.

@@ -669,6 +669,9 @@
 {
     public unsafe partial class TransactionalGetTaskWrapper : ExternalVariableSynchronizer.ITransactionalGetTask
     {
+        /// <summary>
+        /// Set by ReleaseTask once the native release has completed, and reported by IsDisposed.
+        /// </summary>
         bool disposed = false;
         /// <summary>
         /// The two native pointers are released together by
@@ -689,6 +692,13 @@
                 this.disposed = true;
             }
         }
+
+        /// <summary>
+        /// True only after an explicit Dispose has completed Core_Sync_TransactionGetWrapper_Dispose.
+        /// It stays false for a task that was never disposed and for one whose native release
+        /// threw, in which case a later Dispose still retries the release.
+        /// </summary>
+        public virtual bool IsDisposed => disposed;
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
